The Math library demonstration always seeds its random generator with the same number, so trying another random sequence means changing the source and rebuilding. Let whoever runs it choose the seed with a single whole number, zero or above, on the command line. A run without arguments must keep today's seed. Arguments that make no sense should end with a clear error and exit code 1, not be silently ignored.

Today `Main` takes no parameters and assigns `Common.Random = new Random(1)` before anything else, so the seed is a literal in the source. Anything typed after the program name is dropped without a word. The header comment describes the demonstration as including random helpers and says that `Common.Random` is the only state set beforehand. The seed is therefore the one natural thing to vary from outside, because every section builds its own inputs.

I want the plain run to stay exactly as it is, because a demonstration that prints the same values each time is easy to compare between builds. That rules out seeding from the clock, which would also make an interesting sequence impossible to repeat. The literal 1 becomes a named default, and a single positional argument overrides it. With only one thing to set, a named switch would bring more parsing than it is worth. I keep the parsing in a small helper that reports success or failure, so `Main` only has to decide what to do when it fails.

Negative numbers need a decision. `Random` uses the absolute value of a negative seed, so -7 would give the same sequence as 7 while looking like a different choice. I refuse negatives and state the accepted range in the message, from 0 to `int.MaxValue`. Text that is not a number, a number too large for an `int`, and more than one argument all fail in the same way. The message goes to the error stream, so redirected results stay clean, and the exit code becomes 1. Setting `Environment.ExitCode` and returning lets `Main` stay `void`, so its normal ending needs no change.

With no arguments, the present lines build `new Random(1)` and the new ones do the same through the default. With the argument 42, the present lines still build `new Random(1)`, while the new ones build `new Random(42)`. With the argument abc, the present lines run the whole demonstration on seed 1. The new ones print the message and stop before `Common.Random` is assigned or any result is written. This last case is the one difference someone could trip over: a script that passes stray arguments gets a failure where it used to get output.

The header comment has to follow, since it promises a fixed seed. It should give the default, the argument and what happens on bad input. If a test is written, it should pin down that no argument and the argument 1 print identical output, that 0 is accepted, and that -1, abc and two arguments each give exit code 1 with nothing on standard output. Which printed values move with the seed depends on the library's random helpers, which probably draw from `Common.Random`; that is worth checking by comparing two seeds.

@@ -2,7 +2,9 @@
  * Runs one fixed demonstration of the Math library and prints each labelled result to the console:
  * angle and random helpers, 2D point tests and intersections, a 3D plane and frame, matrices with
  * a linear solve, a rigid-body hit and the spatial grid. Each section builds its own inputs; the
- * only state set beforehand is Common.Random, given a fixed seed.
+ * only state set beforehand is Common.Random. Its seed is 1, or the whole number (0 or above) given
+ * as the only command-line argument. With any other arguments no section runs: a message goes to the
+ * error stream and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,34 @@
 
 static class Program
 {
-    static void Main()
+    // Used when no seed is given, so that a plain run always starts from the same random state.
+    const int DefaultSeed = 1;
+
+    // Reads the optional seed argument; returns false if the arguments are not usable.
+    static bool TryGetSeed(string[] args, out int seed)
     {
+        seed = DefaultSeed;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        // Random ignores the sign of its seed, so a negative one would only repeat the sequence of
+        // its positive counterpart.
+        return args.Length == 1 && int.TryParse(args[0], out seed) && seed >= 0;
+    }
+
+    static void Main(string[] args)
+    {
+        int seed;
+        if (!TryGetSeed(args, out seed))
+        {
+            Console.Error.WriteLine("Expected at most one argument: the random seed, a whole number from 0 to " + int.MaxValue + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Scalar, angle and random helpers.
-        Common.Random = new Random(1);
+        Common.Random = new Random(seed);
         // The angles are 20 degrees apart across the 0/360 wrap (350 to 360 to 10), though their
         // plain difference is -340.
         float delta = Common.ToDegrees(Common.GetAngleDelta(Common.ToRadians(350), Common.ToRadians(10)));
